The dialogue panel types every line at a fixed pace of exactly one character per physics step, and nothing can change that. A long line takes many steps to appear. A player who wants to read ahead cannot make the rest of the line show up; while a line is typing, the dialogue scripts simply ignore input. I want two things. First, the typing speed should be a setting on the component, measured in characters per step. Second, scripts should be able to finish the line being typed so it shows in full at once. After that the system should wait for input exactly as it does today.

Today the `Speaking` coroutine sets `targetSpeech` and clears or keeps the existing text, depending on `additive`. It then runs a loop that appends `targetSpeech[speechText.text.Length]` and yields a `WaitForFixedUpdate` until the two strings match. Only after that loop does it raise `isWaitingForUserInput` and start waiting. The pace is hard-coded at one character per step. The only way out of the typing phase is to stop the coroutine entirely through `Say`, `SayAdd`, `Close` or `StopSpeaking`, and each of those starts a new line, hides the line or leaves it partly typed rather than just finishing it.

The callers make the gap obvious. The dialogue scripts only advance when `!dialogue.isSpeaking || dialogue.isWaitingForUserInput`, so input during typing is dropped. They have no way to say "show the rest of this line". Calling `SayAdd` with an empty string does show the whole line, but only by stopping the current coroutine and starting a new one rather than completing the current one.

For speed, I add a public `charactersPerStep` field that defaults to 1. Inside the loop, each step appends a slice of `targetSpeech` whose length is that setting, capped so it never runs past the end. A value of 0 would append nothing and loop forever, and a negative one would make `Substring` throw, so I clamp it to at least 1 with `Mathf.Max`. A clamp is safer than an inspector-only `Range` attribute, because the field can also be set from code. With the default of 1 the loop appends exactly one character per step, so every existing caller sees the same timing.

For completing a line, the coroutine itself suggests two approaches. I could add a private flag that the loop checks after each yield and then jumps to the end. Or the public method can write `targetSpeech` straight into `speechText.text`. The loop condition already compares the text to `targetSpeech`, so on its next resume the loop falls through, raises `isWaitingForUserInput` and starts waiting as usual. The direct write needs no extra state, and the player sees the full line in the same frame the method is called rather than one physics step later. So I prefer it.

The method should act only while a line is actually being typed. I add an `isTyping` property, true when `isSpeaking` holds and `isWaitingForUserInput` does not. This is also handy for the input scripts, which can now call `CompleteLine` in exactly the case where they currently do nothing. While waiting, or when no coroutine runs, `CompleteLine` does nothing. That matters after `Close`: the panel is hidden and `speaking` is null, and rewriting the text there would be pointless.

The additive case needs care. `Speaking` folds the previous text into `targetSpeech` when `additive` is true, so `targetSpeech` always holds the whole line being typed toward. Writing it into the text therefore keeps the first part. For example, "Olá." followed by `SayAdd(" Tudo bem?")` completes to "Olá. Tudo bem?", not to " Tudo bem?".

One subtlety: `CompleteLine` does not raise `isWaitingForUserInput` itself. The flag rises when the coroutine next resumes after the fixed step. If the method set it directly, a script could clear it in the same frame, and the coroutine would then set it again, swallowing that input. Leaving the flag to the coroutine keeps one owner for it. I state this in the method's comment.

Some examples. Take "Olá." under the present lines: the text grows "O", "Ol", "Olá", "Olá." over four steps, and only then does waiting begin. With `charactersPerStep` at 3, the slice length is min(3, 4 − 0) = 3, giving "Olá". The next slice is min(3, 4 − 3) = 1, giving "Olá." after two steps. Now take "Olá. Tudo bem?" with "Olá. T" already typed. `CompleteLine` today does not exist, and the line keeps typing one character at a time. With the new method, the text becomes the full line at once, and the loop exits on its next resume.

Beyond the new members, the class header comment says lines are typed one character per fixed-update step, and the comment above the loop says the same. Both become inaccurate once the pace is configurable, so I rewrite them to describe the setting and the way to finish a line early. Nothing else needs to change: `Say`, `SayAdd`, `StopSpeaking`, `Close` and the speaker-name logic keep their behaviour, and all current callers compile unchanged.

Tests should pin down several cases. With the default setting, the text must grow by exactly one character per step. With a setting larger than the remaining length, the slice must be capped, with no out-of-range error. A setting of 0 must still finish. `CompleteLine` during an additive line must produce the combined text and then leave `isWaitingForUserInput` true after the next step. `CompleteLine` while waiting, or after `Close`, must leave the text untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows spoken lines in a panel, typing each one character per fixed-update step, with an optional
- * speaker name. Say starts a line afresh and SayAdd appends to the line already shown; both first
+ * Shows spoken lines in a panel, typing each charactersPerStep characters per fixed-update step
+ * (one by default), with an optional speaker name. CompleteLine shows the rest of the line being
+ * typed at once, after which the usual wait for input begins; isTyping tells whether a line is
+ * still being typed. Say starts a line afresh and SayAdd appends to the line already shown; both first
  * stop any line still in progress, then start the Speaking coroutine, whose handle in speaking is
  * what isSpeaking and StopSpeaking test. Once a line is typed, the coroutine raises
  * isWaitingForUserInput and waits until other code clears that flag or a new call stops it. The
@@ -31,6 +33,9 @@
     public string targetSpeech = "";
 
     [HideInInspector] public bool isWaitingForUserInput = false;
+
+    // How many characters appear per fixed-update step; values below 1 count as 1.
+    public int charactersPerStep = 1;
 
     Coroutine speaking = null;
 
@@ -73,6 +78,19 @@
 
     public bool isSpeaking => speaking != null;
 
+    // True while a line is still being typed, before the wait for user input.
+    public bool isTyping => isSpeaking && !isWaitingForUserInput;
+
+    // Shows the whole line being typed at once. The coroutine notices on its next step and then
+    // raises isWaitingForUserInput as usual; nothing happens while waiting or when not speaking.
+    public void CompleteLine()
+    {
+        if(isTyping)
+        {
+            speechText.text = targetSpeech;
+        }
+    }
+
     IEnumerator Speaking(string speech, bool additive, string speaker = "")
     {
         speechPanel.SetActive(true);
@@ -93,10 +111,12 @@
 
         isWaitingForUserInput = false;
 
-        // One character per physics step until the text matches.
+        // charactersPerStep characters per physics step until the text matches; CompleteLine may
+        // fill in the rest meanwhile, which ends the loop on its next check.
         while (speechText.text != targetSpeech)
         {
-            speechText.text += targetSpeech[speechText.text.Length];
+            int count = Mathf.Min(Mathf.Max(charactersPerStep, 1), targetSpeech.Length - speechText.text.Length);
+            speechText.text += targetSpeech.Substring(speechText.text.Length, count);
             yield return new WaitForFixedUpdate();
         }
 
